The tolerance comparison for doubles and floats never treats two non-finite values as equal. Two NaN values, or two infinities of the same sign, always compare as different, so any code that uses the comparison to detect a change sees one every time, even though nothing has moved. The code clearly means to cover these values, but that part never takes effect, and its rule is wrong anyway. NaN should equal only NaN, and an infinity only the infinity of the same sign, whatever the tolerance. Finite and decimal comparisons must give exactly the results they give today.

The double version of isEqual subtracts the two values inside a try block, takes the absolute difference and checks that it is strictly below the absolute tolerance. After an empty catch it falls through to isEqualInfinite, which is meant for NaN and the infinities. The float version has the same shape. The intention is readable: try the arithmetic first, and if that does not work, decide by the kind of value.

The flaw is that floating-point subtraction does not throw. It yields NaN or infinity and carries on, so the return inside the try always runs and the catch has nothing to catch. The existing comments in the double version say as much. The special handling is therefore dead code, and non-finite values get whatever the plain comparison happens to produce.

What it produces is false. For two positive infinities, the difference is NaN, Math.Abs of that is NaN, and NaN < 1e-6 is false. For two NaN values it goes the same way. So isEqual(double.PositiveInfinity, double.PositiveInfinity) returns false today, and no tolerance, however large, can turn it into true.

That matters because this comparison serves as a change detector. The range slider asks whether its upper value still equals the old one, with its SmallChange as the tolerance, and a simulation settings class compares Speed with a tolerance of 0.1 as part of a larger condition. If a value in such a place is ever NaN, it probably counts as changed on every check, although it is the same undefined value as before.

The obvious small repair would be to test for non-finite input and call isEqualInfinite as it stands. That would swap one wrong answer for another. Its three terms are joined with OR, and each asks only whether both values agree on having or not having a property. For positive against negative infinity, the NaN term compares false with false, so the whole expression is true.

In fact that expression can never be false. To make all three terms fail, the pair would have to contain exactly one NaN, exactly one negative infinity and exactly one positive infinity, and two values cannot hold three different kinds. So the rule has to be rewritten along with the path that leads to it. Turning OR into AND would work logically, but I prefer a form that states the rule directly.

I split it into two small private steps. isFinite says whether a value can take part in a distance calculation at all. isEqualNonFinite decides the remaining cases: if either value is NaN, both must be NaN; otherwise the plain == operator is enough, because at least one side is an infinity and an infinity equals only itself. With that rule, opposite infinities differ, and so do an infinity and any ordinary number.

The check belongs ahead of the subtraction. I could instead inspect the difference afterwards and react when it is NaN, but then the reader has to work out which inputs lead there. The difference is also a poor witness in the other direction, since two finite values such as double.MaxValue and double.MinValue overflow to infinity while both inputs are perfectly ordinary. Testing the inputs keeps that case on the tolerance path, where it correctly yields false.

With the new lines, the pair of positive infinities fails the isFinite check, goes to isEqualNonFinite, skips the NaN branch and returns true from ==. Two NaN values return true from the NaN branch. For a finite pair such as 1.0 and 1.0000005 with the default double tolerance, nothing moves: the difference is about 5e-7, which is below 1e-6, so the answer is true before and after.

A tempting shortcut is to begin with v == vref and return true straight away. It would cover the infinities, but it would also alter finite results. The comparison is strict, so with a tolerance of 0 two identical finite values are reported as unequal today, since 0 < 0 is false. A caller that passes a zero tolerance might rely on always seeing a difference, so I leave that alone and write it down in a comment.

With the inputs checked up front, the try and the empty catch can go from both floating-point versions. They guard against an exception that this arithmetic does not raise, and they suggest a fallback that is not there. The decimal version is a different matter: decimal subtraction really does throw OverflowException when the result is out of range, so its try stays, and it returns false in that case as before. Decimals have no NaN or infinity, so the new rule has nothing to do there.

The public signatures and default tolerances stay as they are, which keeps every existing call compiling against the same overload. The extension method for floats takes a double tolerance and forwards to the double version. Widening a float preserves NaN and the sign of an infinity, so that path picks up the new rule without further work. I still fix the float overload of isEqual separately, because a direct call with a float tolerance, or with none, lands there.

For the finiteness test I use IsNaN and IsInfinity on double and float rather than the ready-made IsFinite. That method is missing from the older .NET Framework, and the target of this project still has to be checked. The two calls exist everywhere and cost nothing worth discussing. Since the helpers come in a double and a float form, they follow the pairing that the old fallback already uses.

A test should pin the whole table for both types: NaN with NaN, and each infinity with itself, are equal; opposite infinities, NaN with an infinity, and either kind with a finite number are not, in both argument orders. It should repeat one pair with a very large tolerance to show that the tolerance plays no part. Finite guards belong beside it: a pair just inside the tolerance, a pair well outside, a negative tolerance, identical values with tolerance 0, and the overflowing MaxValue and MinValue pair.

@@ -18,6 +18,10 @@
         /// </summary>
         public const double Tolerance = 0.1;
 
+        /// <summary>
+        /// Compares two doubles with the given tolerance. NaN equals NaN, and an infinity equals the
+        /// infinity of the same sign, whatever the tolerance is.
+        /// </summary>
         public static bool IsEqual(this double value, double other, double eps = 1e-6)
         {
             return isEqual(value, other, eps);
@@ -25,46 +29,55 @@
 
         /// <summary>
         /// The tolerance is typed double, so this forwards to the double overload of isEqual, and
-        /// both floats are widened before they are compared.
+        /// both floats are widened before they are compared. Widening keeps NaN and the sign of an
+        /// infinity, so these values follow the same rule as for doubles.
         /// </summary>
         public static bool IsEqual(this float value, float other, double eps = 1e-4f)
         {
             return isEqual(value, other, eps);
         }
 
+        /// <summary>
+        /// Compares two decimals with the given tolerance. Decimals have neither NaN nor infinity, so
+        /// the tolerance alone decides.
+        /// </summary>
         public static bool IsEqual(this decimal value, decimal other, decimal eps = 0.000001M)
         {
             return isEqual(value, other, eps);
         }
 
         /// <summary>
-        /// compares two floats if equal on specified precision
+        /// compares two doubles if equal on specified precision. Values that are not finite have no
+        /// distance to measure: NaN equals only NaN, and an infinity equals only itself.
         /// </summary>
         public static bool isEqual(double v, double vref, double eps = 1e-6)
         {
-            try
-            {
-                // Subtracting doubles does not throw, so for NaN or infinite inputs the difference
-                // is NaN or infinity, the comparison is false, and execution never reaches the
-                // fallback below.
-                return Math.Abs(v - vref) < Math.Abs(eps);
-            }
-            catch { }
-            // Reached only if the subtraction throws, which floating-point arithmetic does not do.
-            return isEqualInfinite(v, vref);
+            // This has to come before the subtraction: the difference of two equal infinities, or of
+            // anything and NaN, is NaN, and comparing NaN with the tolerance is always false.
+            if (!isFinite(v) || !isFinite(vref))
+            {
+                return isEqualNonFinite(v, vref);
+            }
+
+            // The difference must be strictly below the tolerance, so with a tolerance of 0 even
+            // identical finite values are unequal. Finite values far apart may overflow to infinity
+            // here, which is not below any tolerance.
+            return Math.Abs(v - vref) < Math.Abs(eps);
         }
         
         /// <summary>
-        /// compares two floats if equal on specified precision
+        /// compares two floats if equal on specified precision. Values that are not finite have no
+        /// distance to measure: NaN equals only NaN, and an infinity equals only itself.
         /// </summary>
         public static bool isEqual(float v, float vref, float eps = 1e-4f)
         {
-            try
-            {
-                return Math.Abs(v - vref) < Math.Abs(eps);
-            }
-            catch { }
-            return isEqualInfinite(v, vref);
+            // Same order as in the double overload: non-finite values never reach the subtraction.
+            if (!isFinite(v) || !isFinite(vref))
+            {
+                return isEqualNonFinite(v, vref);
+            }
+
+            return Math.Abs(v - vref) < Math.Abs(eps);
         }
 
         /// <summary>
@@ -83,20 +96,46 @@
             return false;
         }
 
-        private static bool isEqualInfinite(double v, double vref)
-        {
-            // The terms are joined with OR, so two finite values make every term true and the
-            // result is true.
-            return double.IsNaN(v) == double.IsNaN(vref) /* Not a number */
-                || double.IsNegativeInfinity(v) == double.IsNegativeInfinity(vref) /* Infinite values */
-                || double.IsPositiveInfinity(v) == double.IsPositiveInfinity(vref);
-        }
-
-        private static bool isEqualInfinite(float v, float vref)
-        {
-            return float.IsNaN(v) == float.IsNaN(vref) /* Not a number */
-                || float.IsNegativeInfinity(v) == float.IsNegativeInfinity(vref) /* Infinite values */
-                || float.IsPositiveInfinity(v) == float.IsPositiveInfinity(vref);
+        /// <summary>
+        /// True for ordinary numbers, false for NaN and both infinities
+        /// </summary>
+        private static bool isFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// True for ordinary numbers, false for NaN and both infinities
+        /// </summary>
+        private static bool isFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Compares two values of which at least one is NaN or infinite
+        /// </summary>
+        private static bool isEqualNonFinite(double v, double vref)
+        {
+            // NaN is never == to anything, itself included, so it needs its own check.
+            if (double.IsNaN(v) || double.IsNaN(vref))
+            {
+                return double.IsNaN(v) && double.IsNaN(vref);
+            }
+            // At least one side is an infinity, which is == only to the infinity of the same sign.
+            return v == vref;
+        }
+
+        /// <summary>
+        /// Compares two values of which at least one is NaN or infinite
+        /// </summary>
+        private static bool isEqualNonFinite(float v, float vref)
+        {
+            if (float.IsNaN(v) || float.IsNaN(vref))
+            {
+                return float.IsNaN(v) && float.IsNaN(vref);
+            }
+            return v == vref;
         }
 
         public static float RoundTo2Decimals(float value)
